Sorting the scrap list by a column with few distinct values, such as defects or free quantity, leaves the tied rows in arbitrary order, so the list is hard to scan and equal rows may move about between sorts. Tied scraps should read by length, then width, wane, free quantity, comment and defects, always increasing whichever direction the chosen column has. Rows still tied, or in lists mixing row kinds, should keep their incoming order. A size that is not a number should rank below every number instead of tying with all of them. Existing sort calls must keep working unchanged.

ItemSorter orders rows by exactly one key. Compare takes the key at _sortColumn from each row, asks compareTo, and turns the result round unless the direction is SORT_BY_INCREASE. When the two keys are equal the answer is zero and nothing else is consulted. The array then goes to Array.Sort, which is not stable, so tied rows land wherever the algorithm happens to leave them.

That matters because several scrap columns hold very few distinct values. Column 0 is a BoolItem on whether DefectList has any entries, so sorting by it splits the whole list into two groups and says nothing about the order inside either. Free quantity is an IntItem and probably repeats a lot as well. For those columns the tie is the normal case, not the exception.

Take four scraps, with effective lengths 800, 500 and 1200 without defects and 300 with a defect, sorted by defects in increasing order. Today every pair among the first three compares as 0, so only the position of the 300 row is settled. I want 500, 800, 1200 and then 300. In decreasing order I want 300 first and then still 500, 800, 1200.

Simply making the sort stable is the smaller answer, but it only preserves whatever order the rows arrive in. The scrap selector builds ScrapItem objects from scraps and sorts an array of them with a column and a direction, so an earlier sort by length is probably not there to be preserved. The rows need a meaningful secondary order of their own, with stability as the last resort beneath it.

The secondary order belongs to the row class, because only that class knows what its columns mean. I give ReportItem a virtual getTieColumns that returns an empty array, and ScrapItem overrides it with length, width, wane, free quantity, comment and defects. Making it abstract would force every other row class to change. Passing the list to the ItemSorter constructor would push knowledge of scrap columns into each caller, whereas this way the existing constructor and sort call stay exactly as they are.

A list of bare numbers such as 1, 2, 3, 4, 5, 0 is easy to get wrong, so ScrapItem gets named column indexes, and createSortItem fills the keys through the same names. The indexes themselves keep their values, so a caller that passes a column number still selects the same key.

Direction needs a deliberate choice. I apply it to the chosen column only and always read ties in increasing order. Reversing a sort by defects then swaps the two groups without scrambling what is inside them, which is easier on the reader than having lengths flip as well. SORT_BY_NONE already reverses, like anything else that is not SORT_BY_INCREASE, and it keeps doing so for the sorted column; its comment has to say that this no longer covers tied rows.

Compare therefore becomes a short sequence: the chosen column with the chosen direction, then each tie column in increasing order, then the incoming position. The existing handling of null keys and of direction moves into a helper that takes a column and a direction, so both uses share one set of rules. A null key keeps coming first in either direction, and in a tie column it comes first too. The chosen column is skipped when it turns up among the tie columns, since it has already given zero.

For the final step sort records each row's index in a field on ReportItem before sorting. Two distinct rows always have different indexes, so Compare gives zero only for a row against itself, and the instability of Array.Sort stops mattering. If the same object sits in the array twice, it carries one index and compares equal to itself, which is correct.

Mixed arrays need care. The constructor accepts any ReportItem array, and today only the sorted column has to hold matching key types. Comparing further columns across different row classes could cast a key to the wrong type or run past the end of a shorter key array. Deciding this pair by pair would be worse: two rows of one class could be ordered by length while each is ordered against a third row by position, and those answers can form a cycle. So sort decides once for the whole array, and uses tie columns only when every row has the same runtime type. Otherwise incoming order alone separates ties.

DoubleItem has a flaw that this work would make more harmful. NaN currently ties with every number, so with 500, NaN and 300 the first equals the second and the second equals the third, while 500 is greater than 300. With further columns behind it, such a false tie would hand the decision to width or wane and give contradictory answers. I rank NaN below every number and equal only to another NaN, so 500 against NaN gives 1 where it gives 0 today. I do not expect sizes like that in practice, but a dependable order cannot rest on a tie that does not carry over. Ordinary numbers go through the same comparisons as before.

Some things I leave alone on purpose. The wane key is an ordinal string, so one beginning with 10 still sorts ahead of one beginning with 9, both as the chosen column and as a tie column. Length and width keys come from EffectiveDimension while the cells show Dimension, so two scraps that look alike in the list can still differ in the key and not count as tied. Both are separate questions about what a column should mean.

The cost is small. The extra comparisons use keys that createSortItem already builds for every column, so no further free quantity queries are made, and the type check is one pass over the array. The remaining work is in comments: the overview, the description of _sortItem and the contract of compareTo should all say that zero now sends the comparison on to the next column.

Tests should pin down the defects example in both directions, and two scraps with free quantity 1 and effective sizes 500 by 400 and 500 by 250. That pair compares as 0 by quantity today and should put the 250 one first, because length ties and width decides. I would also cover scraps identical in every key keeping their incoming order, an array of two row classes sorting without a cast failure when the chosen column matches, and NaN sorting first in increasing order and last in decreasing order.

@@ -2,8 +2,11 @@
  * Sorts report rows by one column for display. ItemSorter.sort first calls createSortItem on every
  * row, which fills that row's _sortItem array with one typed key per column. It then passes itself
  * to Array.Sort as the IComparer. Compare takes the two keys at _sortColumn, delegates to
- * SortItem.compareTo, and applies the sort direction. Each key class wraps one value and casts the
- * other operand to its own type, so every row must hold the same key type in the sorted column.
+ * SortItem.compareTo, and applies the sort direction. Rows that tie there are compared by the tie
+ * columns their class names in getTieColumns, always in increasing order, and at last by their
+ * incoming position. Each key class wraps one value and casts the other operand to its own type, so
+ * every row must hold the same key type in the sorted column. Tie columns are used only when all
+ * rows are of one class.
  * ScrapItem builds both its display cells and its keys from an ISheetScrap, asking
  * Program.Communicator for the free quantity.
  */
@@ -77,8 +80,18 @@
         {
             var doubleItem = (DoubleItem) si;
 
-            // Any comparison with NaN is false both ways, so a NaN value compares equal (0) to
-            // every other value.
+            // NaN orders before every number and ties only with another NaN. If it tied with
+            // everything, 500 and 300 would both equal NaN without being equal to each other, and
+            // the tie columns would give contradictory answers.
+            bool isNaN = double.IsNaN(_value);
+            bool otherIsNaN = double.IsNaN(doubleItem._value);
+            if (isNaN && otherIsNaN)
+                return 0;
+            if (isNaN)
+                return -1;
+            if (otherIsNaN)
+                return 1;
+
             if (_value > doubleItem._value)
                 return 1;
 
@@ -136,7 +149,8 @@
     {
         /// <summary>
         /// Compare only tests for SORT_BY_INCREASE; any other value, SORT_BY_NONE included,
-        /// reverses the order.
+        /// reverses the order of the sorted column. Tied rows are ordered the same way whatever the
+        /// direction.
         /// </summary>
         public const int SORT_BY_NONE = 0;
         public const int SORT_BY_INCREASE = 1;
@@ -151,6 +165,11 @@
         /// Set by sort just before Array.Sort, which reads it through Compare.
         /// </summary>
         private int _sortDir;
+        /// <summary>
+        /// Columns compared one after another when two rows tie on _sortColumn. Set by sort; empty
+        /// when only the incoming position separates tied rows.
+        /// </summary>
+        private int[] _tieColumns = new int[0];
 
         /// <summary>
         /// Конструктор сортировщика
@@ -175,11 +194,35 @@
             // Keys are rebuilt on every call, so they reflect the current scrap data, including
             // the free quantity.
             for (int i = 0; i < _items.Length; i++)
+            {
                 _items[i].createSortItem();
-
-            // Array.Sort is not stable, so rows whose keys compare equal may change their relative
-            // order.
+                _items[i]._sortPosition = i;
+            }
+
+            _tieColumns = selectTieColumns();
+
+            // Array.Sort is not stable, so Compare ends on _sortPosition and never reports two
+            // different rows as equal.
             Array.Sort(_items, this);
+        }
+
+        /// <summary>
+        /// Returns the tie columns of the rows, or none when the array mixes row classes.
+        /// </summary>
+        /// <returns></returns>
+        private int[] selectTieColumns()
+        {
+            // Rows of different classes may hold different key types, or fewer keys, outside the
+            // sorted column. The choice is made once for the whole array, because deciding it per
+            // pair could order three rows in a circle.
+            var rowType = _items[0].GetType();
+            for (int i = 1; i < _items.Length; i++)
+            {
+                if (_items[i].GetType() != rowType)
+                    return new int[0];
+            }
+
+            return _items[0].getTieColumns();
         }
 
 
@@ -197,9 +240,39 @@
             var rx = (ReportItem) x;
             var ry = (ReportItem) y;
 
-            // _sortColumn must be within the row's _sortItem array; for ScrapItem that is 0 to 5.
-            var si1 = rx._sortItem[_sortColumn];
-            var si2 = ry._sortItem[_sortColumn];
+            var columnResult = compareColumn(rx, ry, _sortColumn, _sortDir);
+            if (columnResult != 0)
+                return columnResult;
+
+            // Ties always read in increasing order, so reversing the sorted column swaps the
+            // groups of tied rows but not the rows inside a group.
+            foreach (int column in _tieColumns)
+            {
+                // The rows are already known to tie here.
+                if (column == _sortColumn)
+                    continue;
+
+                columnResult = compareColumn(rx, ry, column, SORT_BY_INCREASE);
+                if (columnResult != 0)
+                    return columnResult;
+            }
+
+            return rx._sortPosition.CompareTo(ry._sortPosition);
+        }
+
+        /// <summary>
+        /// Compares two rows by their keys in one column; zero means that the rows tie there.
+        /// </summary>
+        /// <param name="rx"></param>
+        /// <param name="ry"></param>
+        /// <param name="column">index into the _sortItem array of both rows</param>
+        /// <param name="dir">direction applied to the result</param>
+        /// <returns></returns>
+        private static int compareColumn(ReportItem rx, ReportItem ry, int column, int dir)
+        {
+            // column must be within the row's _sortItem array; for ScrapItem that is 0 to 5.
+            var si1 = rx._sortItem[column];
+            var si2 = ry._sortItem[column];
 
             // Null keys return before the direction is applied, so they come first in both
             // increasing and decreasing order.
@@ -216,7 +289,7 @@
             {
                 // Example: compareTo returns 1 and the direction is SORT_BY_DECREASE, so -1 is
                 // returned and the rows swap order.
-                if (_sortDir == SORT_BY_INCREASE)
+                if (dir == SORT_BY_INCREASE)
                     return result;
                 return -1*result;
             }
@@ -243,11 +316,28 @@
 
         /// <summary>
         /// One key per column, filled by createSortItem and read by ItemSorter.Compare at the
-        /// chosen column.
+        /// chosen column and, for tied rows, at the tie columns.
         /// </summary>
         protected internal SortItem[] _sortItem;
 
+        /// <summary>
+        /// Index of the row before the current sort, set by ItemSorter.sort. It keeps rows that
+        /// tie in every compared column in their incoming order.
+        /// </summary>
+        protected internal int _sortPosition;
+
         protected internal abstract void createSortItem();
+
+        /// <summary>
+        /// Columns that order rows tied on the sorted column, most significant first. Each must be
+        /// a valid index into _sortItem. By default there are none.
+        /// </summary>
+        /// <returns></returns>
+        protected internal virtual int[] getTieColumns()
+        {
+            return new int[0];
+        }
+
         public abstract string[] getReportString();
 
         public virtual void addObjectID(IBillet id)
@@ -266,6 +356,30 @@
     /// </summary>
     public class ScrapItem : ReportItem
     {
+        /// <summary>
+        /// Indexes of the report columns, used for the sort keys.
+        /// </summary>
+        private const int COLUMN_DEFECTS = 0;
+        private const int COLUMN_LENGTH = 1;
+        private const int COLUMN_WIDTH = 2;
+        private const int COLUMN_WANE = 3;
+        private const int COLUMN_QUANTITY = 4;
+        private const int COLUMN_COMMENT = 5;
+        private const int COLUMN_COUNT = 6;
+
+        /// <summary>
+        /// Order of scraps that tie on the sorted column: by size first, then by the details.
+        /// </summary>
+        private static readonly int[] TIE_COLUMNS =
+            {
+                COLUMN_LENGTH,
+                COLUMN_WIDTH,
+                COLUMN_WANE,
+                COLUMN_QUANTITY,
+                COLUMN_COMMENT,
+                COLUMN_DEFECTS
+            };
+
         protected internal string _comment = string.Empty;
         /// <summary>
         /// Copied in millimetres when the item is constructed; the report row and keys read _scrap
@@ -334,10 +448,10 @@
             // Keys line up with the six report columns by index. Column 0 sorts on whether the
             // scrap has any defects, and columns 1 and 2 use EffectiveDimension while the
             // displayed cells show Dimension.
-            _sortItem = new SortItem[6];
-            _sortItem[0] = new BoolItem(_scrap.DefectList.Count > 0);
-            _sortItem[1] = new DoubleItem(_scrap.EffectiveDimension.Length.ToMillimeter);
-            _sortItem[2] = new DoubleItem(_scrap.EffectiveDimension.Width.ToMillimeter);
+            _sortItem = new SortItem[COLUMN_COUNT];
+            _sortItem[COLUMN_DEFECTS] = new BoolItem(_scrap.DefectList.Count > 0);
+            _sortItem[COLUMN_LENGTH] = new DoubleItem(_scrap.EffectiveDimension.Length.ToMillimeter);
+            _sortItem[COLUMN_WIDTH] = new DoubleItem(_scrap.EffectiveDimension.Width.ToMillimeter);
             string waneTop = _scrap.Wane.Top.FormatAs("C", MeasureSystem.Millimeter);
             string waneLeft = _scrap.Wane.Left.FormatAs("C", MeasureSystem.Millimeter);
             string waneBottom = _scrap.Wane.Bottom.FormatAs("C", MeasureSystem.Millimeter);
@@ -345,10 +459,15 @@
             var wane = $"{waneTop}×{waneLeft}×{waneBottom}×{waneRight}";
             // Compared as an ordinal string, so a wane beginning "10×" orders before one beginning
             // "9×".
-            _sortItem[3] = new StringItem(wane);
+            _sortItem[COLUMN_WANE] = new StringItem(wane);
             var freeQuantity = Program.Communicator.GetFreeQuantity(_scrap);
-            _sortItem[4] = new IntItem(freeQuantity);
-            _sortItem[5] = new StringItem(_scrap.Comment);
+            _sortItem[COLUMN_QUANTITY] = new IntItem(freeQuantity);
+            _sortItem[COLUMN_COMMENT] = new StringItem(_scrap.Comment);
+        }
+
+        protected internal override int[] getTieColumns()
+        {
+            return TIE_COLUMNS;
         }
 
         #endregion
@@ -360,7 +479,9 @@
     public abstract class SortItem
     {
         /// <summary>
-        /// Returns positive, negative or zero; implementations cast si to their own type.
+        /// Returns positive, negative or zero; implementations cast si to their own type. Zero
+        /// means a tie and sends the comparison on to the next column, so two keys that both tie
+        /// with a third must also tie with each other.
         /// </summary>
         public abstract int compareTo(SortItem si);
     }
